When a device leaves out AudioOutputLevel or RepeatsLeft in a playing clip entry, the client shows 0, exactly as if the device had sent 0. A caller cannot tell a clip at level 0, or with no repeats left, from a device that says nothing about either. Let callers find out, for each of the two values, whether the entry really carries it, and let code that builds or copies entries set or clear that state. The int properties must still read 0 when nothing is there, and the XML we send must stay as it is.

The two numbers in this contract are stored as plain ints, audioOutputLevelField and repeatsLeftField, and the comment above them says so openly: there is no presence flag, so an unset value goes out as 0. That is harmless for writing, because some number has to go out. It is a loss for reading, because an int that nobody assigned and an int that was assigned 0 are the same thing by the time a caller looks at the object.

Both values have a meaningful zero, which is why this matters here more than it would for an arbitrary number. A level of 0 most naturally reads as a silent output, and 0 repeats left as a clip that does not repeat again. A caller that shows playback state, or decides whether to start the next clip, probably acts on exactly that value. If the device simply omitted the element, the caller acts on something the device never said.

Take an entry with an AudioOutputLevel of 40 and no RepeatsLeft element. Under the present code the level branch stores 40, nothing ever touches repeatsLeftField, and the getter returns 0. Now take the same entry with a RepeatsLeft element containing 0. The text is converted, 0 is stored, and the getter returns 0. The two objects are indistinguishable through these properties, though the documents differ.

The smallest sound fix is to let the storage remember the difference. If both fields become int?, null means that no value was read or assigned, and every other state is a real number. I prefer this to a separate bool beside each int, because two fields can drift apart: each place that stores the number would also have to set the bool, and forgetting one would give a wrong answer without any error. With a nullable field, the assignment itself is the record.

The public properties cannot become nullable. Changing AudioOutputLevel from int to int? would break any caller that assigns it to an int, and the serialization attributes on the property describe a plain int element. So the getters stay int and return GetValueOrDefault(), which gives 0 for null, the same number callers get today. The setters can stay as they are, since an int converts implicitly to int?, and assigning through them naturally marks the value as present.

The presence information then needs its own members, and I add HasAudioOutputLevel and HasRepeatsLeft. In the first example above, HasAudioOutputLevel is true and HasRepeatsLeft is false while RepeatsLeft still reads 0. In the second, HasRepeatsLeft is true and RepeatsLeft is 0. A caller that does not care about the distinction needs no change at all.

The obvious names would be AudioOutputLevelSpecified and RepeatsLeftSpecified, and I avoid them on purpose. XmlSerializer treats a public bool named after a member with that suffix as an instruction: when it is false, the element is left out. These classes carry the XmlSerializer attributes, so if anything still passes them through that serializer, the suffix would silently change its output for entries where nobody assigned a number. A different name together with XmlIgnoreAttribute keeps the new members out of the XML whichever route is used, and the remark on the first of them records why the name is what it is.

I considered exposing the presence as read-only, but that makes one ordinary task awkward. Code that copies an entry property by property would write copy.RepeatsLeft = source.RepeatsLeft, and that assignment marks the copy as having a value even when the source had none. With a setter, the copy can follow with copy.HasRepeatsLeft = source.HasRepeatsLeft and end up in the same state. It also lets someone preparing test data describe a device that stays quiet about a value.

The setter needs defined behaviour in both directions. Setting it to false drops the stored number, so the int property reads 0 again afterwards. Setting it to true when a number is already stored leaves that number alone, so a level of 40 stays 40. Setting it to true when nothing is stored records 0, because that is what the int property already shows, and claiming presence without a number would be a contradiction the storage cannot hold.

Writing is the place where it is tempting to go further. Since the class now knows that a value is absent, it could skip the element. I leave that alone. The present behaviour is that both elements always go out, and a receiver may well depend on finding them. So the writer passes GetValueOrDefault() to ToXml, which hands over the same int as before: an untouched object still sends 0 for both, and one holding 40 still sends 40. The consequence is that a missing value does not survive being written and read again, and the comment at that spot says so, so nobody mistakes it for an oversight.

Parsing itself needs no new logic. The level branch already converts the element text with ToInt32 and assigns the result, and that assignment now also makes the value present. If the conversion fails on bad text, whatever ToInt32 does today still happens, since the call is the same. I only extend the comment there, because the fact that the assignment carries this second meaning is easy to miss for someone who later moves the parsing elsewhere.

One edge case deserves a mention. The class summary says that names are matched only in the ver20 namespace and that anything else goes to Any. A device that sends RepeatsLeft in a different namespace therefore ends up with the element in Any and nothing in the field, so HasRepeatsLeft is false. I think that is the right answer: the typed property does not hold what the device sent, and a caller who sees false has a reason to look at the extras instead of trusting the 0. The summary of the new member states this rule.

Construction is unaffected. The response that holds these entries creates each one with a parameterless new PlayingAudioClips() before it is read, so every entry starts with both fields null and a value from one entry cannot leak into the next. The device stub builds its PlayingAudioClips element as plain XML, so it does not touch these members either. The existing comments that describe the ints as having no presence flag become false, both in the class summary and above the fields, so they have to change along with the storage.

Tests should pin the distinction first: an entry without RepeatsLeft gives 0 and false, one with an explicit 0 gives 0 and true, and the same pair for the level. Then the setter: false after assigning 40 gives 0, true after assigning 40 keeps 40, and true on a fresh object gives 0 and true. Finally, writing a fresh object should still produce both elements with 0, and neither of the new names should appear in the XML. That last check guards the promise that the wire format stays where it is.

@@ -1,7 +1,10 @@
 /*
  * Maps a playing audio clip entry to and from XML in the ver20 media namespace. Writing emits
  * Token, Name, each AudioOutputToken, AudioOutputLevel and RepeatsLeft in schema order, then extra
- * elements from Any. None of these has a Specified flag, so every one is written even when unset.
+ * elements from Any. Every one is written even when unset; AudioOutputLevel and RepeatsLeft go out
+ * as 0 in that case. HasAudioOutputLevel and HasRepeatsLeft tell a caller whether an entry really
+ * carries those two values, so that a missing element can be told from a reported 0. The two flags
+ * are for callers only and have no element of their own.
  * Reading matches those names in the ver20 namespace and sends anything else to Any. There are no
  * named attributes, so every attribute goes through AnyAttr, and the three Append-filled arrays
  * are passed to Trim after the read.
@@ -21,12 +24,13 @@
         private string[] audioOutputTokenField;
 
         /// <summary>
-        /// AudioOutputLevel and RepeatsLeft are plain ints with no presence flag, so an unset value
+        /// AudioOutputLevel and RepeatsLeft are held as nullable ints, where null means that no
+        /// value was read or assigned. The int properties show null as 0, and an unset value also
         /// goes out as 0.
         /// </summary>
-        private int audioOutputLevelField;
-
-        private int repeatsLeftField;
+        private int? audioOutputLevelField;
+
+        private int? repeatsLeftField;
 
         private System.Xml.XmlElement[] anyField;
 
@@ -71,12 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The AudioOutputLevel value, or 0 when the entry carries none. Use
+        /// <see cref="HasAudioOutputLevel"/> to tell the two apart. Assigning any number, 0
+        /// included, marks the value as present.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public int AudioOutputLevel
         {
             get
             {
-                return this.audioOutputLevelField;
+                return this.audioOutputLevelField.GetValueOrDefault();
             }
             set
             {
@@ -84,16 +93,78 @@
             }
         }
 
+        /// <summary>
+        /// True when AudioOutputLevel was read from the XML or assigned. An element of that name in
+        /// another namespace goes to Any and does not count. Setting false drops the value; setting
+        /// true keeps a value already held and otherwise records 0.
+        /// </summary>
+        /// <remarks>
+        /// Not named AudioOutputLevelSpecified, because XmlSerializer gives that suffix a meaning of
+        /// its own and would leave the element out whenever the flag is false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAudioOutputLevel
+        {
+            get
+            {
+                return this.audioOutputLevelField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.audioOutputLevelField = null;
+                }
+                else if (!this.audioOutputLevelField.HasValue)
+                {
+                    this.audioOutputLevelField = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The RepeatsLeft value, or 0 when the entry carries none. Use
+        /// <see cref="HasRepeatsLeft"/> to tell the two apart. Assigning any number, 0 included,
+        /// marks the value as present.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public int RepeatsLeft
         {
             get
             {
-                return this.repeatsLeftField;
+                return this.repeatsLeftField.GetValueOrDefault();
             }
             set
             {
                 this.repeatsLeftField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RepeatsLeft was read from the XML or assigned. It follows the same rules as
+        /// <see cref="HasAudioOutputLevel"/>, for the same reasons.
+        /// </summary>
+        /// <remarks>
+        /// Copying RepeatsLeft from one entry to another marks it as present in the copy, so code
+        /// that copies entries should copy this flag afterwards.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRepeatsLeft
+        {
+            get
+            {
+                return this.repeatsLeftField.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.repeatsLeftField = null;
+                }
+                else if (!this.repeatsLeftField.HasValue)
+                {
+                    this.repeatsLeftField = 0;
+                }
             }
         }
 
@@ -148,8 +219,10 @@
                 }
             }
 
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "AudioOutputLevel", writer.ToXml(this.audioOutputLevelField));
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "RepeatsLeft", writer.ToXml(this.repeatsLeftField));
+            // Both elements always go out, with 0 standing in for a missing value. The difference
+            // between missing and 0 is therefore lost when an entry is written and read again.
+            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "AudioOutputLevel", writer.ToXml(this.audioOutputLevelField.GetValueOrDefault()));
+            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "RepeatsLeft", writer.ToXml(this.repeatsLeftField.GetValueOrDefault()));
             // Extras come last, after RepeatsLeft, matching their schema order 5.
             writer.WriteAny(this.anyField);
         }
@@ -190,7 +263,8 @@
                 case "AudioOutputLevel" when reader.NamespaceUri == "http://www.onvif.org/ver20/media/wsdl":
                 {
                     // ToInt32 converts the element text, and RepeatsLeft below is parsed the same
-                    // way.
+                    // way. Storing the number is also what marks the value as present; when the
+                    // element is missing, the field stays null.
                     this.audioOutputLevelField = reader.ToInt32(reader.ReadElementText());
                     return true;
                 }
